Overwriting UsedParameter.csv discards the parameters it held, so a set replaced by a received one or by defaults cannot be recovered. Keep the previous set beside it as UsedParameter.bak. Saving identical parameters again must not displace it, and a failed backup must not block the save.

SaveUsedPrameter writes its argument straight over UsedParameter.csv with File.WriteAllText, and LoadUsedParameter does the same when it moves a nonempty Parameter_Latest setting into the file. Neither looks at what the file already holds, so the old parameters are gone once the write succeeds. This matters because the form's callers save received parameters through this method, and also a set produced by MakeDefaultParameter, so a tuned set can be replaced by a very different one with no way back.

I put the copy in one small static helper, BackupUsedParameter, and call it just before both overwrites. Leaving it to the callers of SaveUsedPrameter would repeat the step and still miss the write inside LoadUsedParameter. One generation under a fixed name is enough for undoing a bad replacement, and it avoids a growing pile of dated files in the program folder. The format and location of UsedParameter.csv stay as they are, and restoring is a manual rename; I do not want loading to choose the backup by itself.

The helper compares the current file with the new text and copies only when they differ. Suppose the file holds "A,1" and SaveUsedPrameter receives "B,2". Today the file becomes "B,2" and "A,1" is lost. With the backup, UsedParameter.bak holds "A,1". If "B,2" is then saved again, an unconditional copy would replace the backup with "B,2", which defeats the purpose; with the comparison the backup still holds "A,1". If the file does not exist yet, there is nothing to copy and no backup appears.

The helper catches its own exceptions, because a locked or read-only backup file must not turn a good save into a false result, nor make LoadUsedParameter throw after the setting has been cleared. SaveUsedPrameter therefore still returns false only when its own write fails. A test should save two different texts and check both files, save the second text again and check that the backup is unchanged, and make the backup read-only to confirm that the save still returns true.

@@ -646,6 +646,7 @@
                 result = parameter_Latest;
                 Settings.Default.Parameter_Latest = "";
                 Settings.Default.Save();
+                BackupUsedParameter(path, result);
                 File.WriteAllText(path, result);
             }
             else
@@ -736,8 +737,27 @@
         }
 
         /// <summary>
-        /// UsedParameter.csv is overwritten with the given text. Any write error returns false
-        /// instead of throwing.
+        /// The parameter file is copied to UsedParameter.bak before it is overwritten. Nothing is
+        /// copied when the file is absent or already holds the new text, so saving the same
+        /// parameters twice keeps the older set. A failed copy is ignored.
+        /// </summary>
+        private static void BackupUsedParameter(string path, string newText)
+        {
+            try
+            {
+                if (File.Exists(path) && File.ReadAllText(path) != newText)
+                {
+                    File.Copy(path, Path.ChangeExtension(path, ".bak"), true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// UsedParameter.csv is overwritten with the given text, after its previous contents are
+        /// backed up. Any write error returns false instead of throwing.
         /// </summary>
         public static bool SaveUsedPrameter(string param)
         {
@@ -745,6 +765,7 @@
             string path = Application.StartupPath + "\\UsedParameter.csv";
             try
             {
+                BackupUsedParameter(path, param);
                 File.WriteAllText(path, param);
             }
             catch (Exception)
